The respondent definition describes its HTTP connection data in a scattered, repetitive way. The summaries of Device, Location and Histories repeat the same sentence about the respondent using an HTTP connection, and none says what the property holds. Host, Referrer and UserAgent, which belong to the same topic, are declared apart from them, after the answers. Please have the connection rule stated once, give each of the three properties a summary of its own content, and keep all six together. Only documentation wording and the placement of declarations may change; names, types, attributes and the serialized contract must stay as they are.

The class is a plain data contract, so there is no branching to simplify. The duplication sits in how the members are documented and arranged. Device, Location and Histories each carry a summary of the form "If X Is specified the respondent uses an HTTP connection", stray capital included. That is one rule about the definition as a whole, written three times with only the subject swapped. Anyone refining the rule has to find all three copies and keep them in step.

The repetition also has a cost for the reader. A summary should say what a property represents, and these three do not. Hovering over Location in an editor tells me what its presence implies, but not that it is the location of the respondent. That information exists only in the Description attribute below it. The neighbours Host, Referrer and UserAgent do the opposite: each says plainly which HTTP value it represents, yet they are declared further down, between Answers and Pin, where nothing ties them to the other connection data.

I want the rule to live where it applies, which is the type. A remarks element on the class says that the respondent uses an HTTP connection when Device, Location or Histories is specified, with see references to the three properties so that a rename through tooling carries the text along. Each property then gets a summary in the "Represents the ... of the respondent" wording already used for Host, Referrer, UserAgent and Pin. The meaning of the rule is kept as it stands: any one of the three being present is enough.

For the placement, I gather the six properties in a region called HTTP Connection. The direction matters. Device, Location and Histories are marked DataMember, and some serializers take declaration order into account when writing, so I leave those three where they are relative to the other contract members. Host, Referrer and UserAgent have no DataMember attribute, and the class is marked DataContract, so serializers that honour the contract skip them. They are the ones that can change position freely, and they come to sit directly after Histories.

The more ambitious alternative is to pull the six into a connection type of their own, or into a base class. I reject both. A nested object would change the shape of the payload clients send, and a base class can alter member order in the XML form, because inherited contract members are written first. The converter also reads definition.Device, definition.Histories and definition.Host directly, so flat properties with these names have to remain. A documentation and layout change gets the benefit without touching any of that.

Taking an input through both forms shows that nothing moves at run time. A body that supplies a Device and a Host value of "example" gives, under the present declarations, a populated Device and a null Host, since a contract-aware serializer ignores a member without DataMember. Under the new declarations the attributes are identical, so the result is again a populated Device and a null Host. If server code assigns "example" to Host itself, the property returns "example" in both cases.

There are two small effects to be aware of. If the XML comments feed a generated help page, the text for the class and for Device, Location and Histories changes there, which is intended. Code that enumerates the properties through reflection may meet Host, Referrer and UserAgent earlier than today. I consider it unlikely that anything depends on that, since reflection does not guarantee an order, but a quick search for such enumeration is still worth doing.

No new behaviour needs a test. If I want a guard, the useful one serializes a definition with Device, Location, Histories, Host, Referrer and UserAgent all set, and checks that the first three appear in the output while the last three do not. That pins down the property that makes this rearrangement safe, and it would catch someone later adding DataMember to the whole group because the six now stand side by side.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the data used to create or update respondents manually
     /// </summary>
+    /// <remarks>
+    /// The respondent uses an HTTP connection when <see cref="Device"/>, <see cref="Location"/>
+    /// or <see cref="Histories"/> is specified.
+    /// </remarks>
     [DataContract]
     public class IsRespondentDefinition
     {
@@ -115,28 +119,47 @@
         [Description("Respondent call duration in seconds")]
         public int? CallDuration { get; set; }
 
-        /// <summary>
-        /// If device definition Is specified the respondent uses an HTTP connection.
+        #region HTTP Connection
+
+        /// <summary>
+        /// Represents the Device of the respondent
         /// </summary>
         [DataMember(IsRequired = false)]
         [Description("Device of the respondent")]
         public Device Device { get; set; }
 
         /// <summary>
-        /// If location Is specified the respondent uses an HTTP connection.
+        /// Represents the Location of the respondent
         /// </summary>
         [DataMember(IsRequired = false)]
         [Description("Location of the respondent")]
         public Location Location { get; set; }
 
         /// <summary>
-        /// If Histories Is specified the respondent uses an HTTP connection.
+        /// Represents the History of the respondent
         /// </summary>
         [DataMember(IsRequired = false)]
         [Description("History of the respondent")]
         public IEnumerable<History> Histories { get; set; }
 
         /// <summary>
+        /// Represents the HTTP Host of the respondent
+        /// </summary>
+        public string Host { get; set; }
+
+        /// <summary>
+        /// Represents the HTTP Referrer of the respondent
+        /// </summary>
+        public string Referrer { get; set; }
+
+        /// <summary>
+        /// Represents the HTTP User Agent of the respondent
+        /// </summary>
+        public string UserAgent { get; set; }
+
+        #endregion
+
+        /// <summary>
         /// Represents the current matrix by block name
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -149,21 +172,6 @@
         [DataMember(IsRequired = false)]
         [Description("List of answers")]
         public IEnumerable<Answer> Answers { get; set; }
-
-        /// <summary>
-        /// Represents the HTTP Host of the respondent
-        /// </summary>
-        public string Host { get; set; }
-
-        /// <summary>
-        /// Represents the HTTP Referrer of the respondent
-        /// </summary>
-        public string Referrer { get; set; }
-
-        /// <summary>
-        /// Represents the HTTP User Agent of the respondent
-        /// </summary>
-        public string UserAgent { get; set; }
 
         /// <summary>
         /// Represents the PIN of the respondent
